The UDI parser only understands the raw scanner form, where fields run together and are split by the GS character. It cannot read the bracketed human-readable form, such as "(01)12345678901234(10)LOT7". That is the form ToUdiString produces, and it is what people type or paste from a label. Today such text yields an empty result, so the class cannot read back its own output. ParseUdi should also accept the bracketed form and return the same AI/value pairs, checked against the same rule table. The raw scanner form must keep working exactly as it does now.

ParseUdi splits its input on the GS separator ('\x1d') and walks each group. At each step it takes the first two characters as an AI candidate and looks them up in AiRules. It breaks out of the group as soon as the candidate is unknown. That is the only input form it knows. ToUdiString goes the other way and writes each pair as "(AI)value", so its output is the bracketed form. The two methods are not inverses of each other.

Feeding that output back in shows the problem. For "(01)12345678901234(10)LOT7" there is no GS character, so the split gives one group holding the whole string. The first two characters are "(0", which matches no rule, so the loop breaks at once and ParseUdi returns an empty dictionary. No exception is thrown and no error text is produced. The caller just gets nothing, which is easy to mistake for a label with no data. The bracketed form is also what is printed under the barcode and what a person types when a scan fails. The missing support is therefore a real gap in this class's job, not just a round-trip curiosity.

I want ParseUdi itself to accept both forms, rather than make callers pick a second public entry point. The signature stays the same and so do the results for every input that works today. The question is how to tell the forms apart. Raw scanner data starts with a digit AI such as "01", because every rule's AiCode is two digits. A string whose first character is '(' can never parse to anything before its first GS character in the current code. Dispatching on udiData[0] == '(' therefore changes no result that a caller gets today for such a string without a GS character. For such a string it only turns a certain empty result into a useful one. The check sits after the existing null-or-empty guard, so indexing the first character is safe.

For the bracketed branch I considered reusing the GS loop after stripping brackets. That would throw away the one advantage of this form: every value's extent is explicit. In the GS form a variable AI has to be last in its group, because it takes everything up to the separator. In the bracketed form the next "(nn)" ends the value. Turning "(10)LOT7(21)SN9" into "10LOT721SN9" would make AI 10 swallow "LOT721SN9". So the bracketed text needs its own small scanner that slices between markers.

The scanner uses a regular expression, \((\d{2})\), which matches an opening bracket, exactly two digits and a closing bracket. That mirrors how the GS path compares exactly two characters against AiCode. Regex comes from System.Text.RegularExpressions, which the file does not import yet, so that using line is needed. I keep the pattern as a static readonly compiled field next to the new method, since the parser is static and stateless. For match i, the value starts right after the closing bracket. It ends at the start of match i+1, or at the end of the string for the last match. If there are no matches, or the first match is not at index 0, the text does not really start with an AI. The method then returns an empty dictionary, the same answer the present code gives for such input when it holds no GS character.

Validation follows the rule table, with one difference in what happens on failure. A fixed AI needs exactly MaxLength characters: 14 for 01, 6 for 11 and 17. A variable AI (10 and 21) may be up to MaxLength, which is 20. The GS path cuts a long variable value at 20 and then tries to read the rest as another AI. That is the right guess when no delimiter exists, but here the delimiter is known, so an over-long value is simply wrong. I drop it rather than cut it. An empty variable value is allowed. The GS path already stores "" for "10" followed directly by a separator, and ToUdiString writes such a pair as "(10)", so allowing it keeps the round trip intact.

Unknown AIs are where the two branches deliberately differ. In the GS form an unknown AI stops the whole group, because its length is unknown and nothing after it can be located. In the bracketed form the next marker says exactly where it ends. So I skip only that one segment and keep reading. For "(01)12345678901234(99)X(21)SN9" the result is 01 and 21, with 99 ignored.

Values go through the same expression as the GS path: ParseDate when the rule's IsDate is set, otherwise the raw text. Every rule in the table has IsDate false today, so values stay raw in both branches. That is also why ToUdiString followed by ParseUdi gives back the same strings. Were a date rule switched on later, the formatted "yyyy-MM-dd HH:mm:ss" text would not parse back, and a test should notice that.

Duplicates behave as they do now. The bracketed branch uses Dictionary.Add, so "(10)A(10)B" throws ArgumentException, just as a repeated AI does in the GS form. I keep this on purpose. Quietly keeping the first or the last value would make the two forms disagree on the same label, and the existing comment already states this behaviour for ParseUdi as a whole.

There is an ambiguity in the bracketed form. GS1 allows '(' and ')' inside lot and serial values, so a lot containing something like "(12)" would be read as a new AI marker. Nothing in the text can settle that without a fuller set of rules, and the GS form remains the exact one for such data. I note this in the method's comment rather than guess. A trailing CR or LF from a keyboard-wedge scanner would end up inside the last value and make a fixed-length last field fail its length check. The GS path already keeps such a character inside a variable last value, so I leave trimming to the caller instead of changing that behaviour only for one form.

Two examples under the present lines and the new lines. "(01)12345678901234(10)LOT7" gives an empty dictionary now, and 01 = "12345678901234", 10 = "LOT7" afterwards. "(11)25013(21)SN9" also gives an empty dictionary now. Afterwards it gives only 21 = "SN9", because "25013" is five characters and AI 11 needs six. That matches how the GS path refuses a short fixed field. A raw input such as "011234567890123410LOT7" followed by GS and "21SN9" starts with '0'. It never enters the new branch and still yields 01, 10 and 21 as described in the existing comments.

Some comments have to follow. The file header says the parser splits a scanned string and can rebuild a bracketed one; it should now say that it reads that form back too. The ToUdiString comment should state that its output is accepted by ParseUdi, and in which order the pairs come back: text order on parse, enumeration order on write. The AiRule note that ParseUdi compares AiCode against exactly two characters stays true for both forms, and I say so.

Tests should pin down several things. The round trip ToUdiString then ParseUdi should hold for a dictionary with 01, 10 and 21. Bracketed fixed fields that are too short or too long should be dropped. A 21-character variable value should be dropped, not cut. An unknown AI in the middle should be skipped while later pairs survive. "(10)" should yield an empty string. A repeated AI should throw ArgumentException. Text like "(ab)12" or "x(01)..." that does not open with a two-digit marker should yield an empty dictionary. And the existing GS-separated example should give exactly the values it gives today.

@@ -5,7 +5,8 @@
  * deserializes the reply into a response class. It reports success as a bool and a message in
  * info, turning any exception into a failure message instead of throwing. UdiParserWithDates
  * separately splits a scanned UDI string into application identifier/value pairs using its AiRules
- * table, and can rebuild a bracketed string from those pairs.
+ * table, and can rebuild a bracketed string from those pairs. ParseUdi also reads that bracketed
+ * form back, so "(01)...(10)..." typed from a label yields the same pairs as the raw scan.
  */
 using FreeSql.DataAnnotations;
 using HandyToolkit;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ICRSystem
 {
@@ -309,11 +311,17 @@
     };
 
         // 解析UDI条码
+        // Accepts either the raw scanner form (fields split by GS) or the bracketed human-readable
+        // form written by ToUdiString. The form is chosen by the first character.
         public static Dictionary<string, string> ParseUdi(string udiData)
         {
             var result = new Dictionary<string, string>();
             // Null or empty input gives an empty dictionary rather than null.
             if (string.IsNullOrEmpty(udiData)) return result;
+
+            // Raw scanner data always starts with a two-digit AI, so a leading '(' can only mean
+            // the bracketed form, such as "(01)12345678901234(10)LOT7".
+            if (udiData[0] == '(') return ParseBracketedUdi(udiData);
 
             // 按分隔符拆分（GS1的FNC1对应\x1d）
             const char SEPARATOR = '\x1d'; // 十六进制1D，对应ASCII 29
@@ -379,11 +387,57 @@
             return result;
         }
 
+        // 解析带括号的UDI字符串，例如 (01)12345678901234(10)LOT7
+        // Matches "(" + two digits + ")", the same two-character AI width the GS path compares.
+        private static readonly Regex BracketedAiPattern = new Regex(@"\((\d{2})\)", RegexOptions.Compiled);
+
+        private static Dictionary<string, string> ParseBracketedUdi(string udiData)
+        {
+            var result = new Dictionary<string, string>();
+            MatchCollection matches = BracketedAiPattern.Matches(udiData);
+            // Text before the first marker belongs to no AI, so such input is not treated as the
+            // bracketed form and gives an empty dictionary, as it did before this form was read.
+            if (matches.Count == 0 || matches[0].Index != 0) return result;
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Match match = matches[i];
+                string aiCandidate = match.Groups[1].Value;
+
+                // The value runs from the closing bracket to the next "(nn)" marker or to the end
+                // of the text. A value that itself contains "(nn)" is split there; the GS form is
+                // the unambiguous one for such data.
+                int valueStart = match.Index + match.Length;
+                int valueEnd = i + 1 < matches.Count ? matches[i + 1].Index : udiData.Length;
+                string rawData = udiData.Substring(valueStart, valueEnd - valueStart);
+
+                var rule = AiRules.FirstOrDefault(r => r.AiCode == aiCandidate);
+                // Unlike the GS form, each value's end is known here, so an unknown AI is skipped
+                // on its own and the following pairs are still read.
+                if (rule == null) continue;
+
+                // A fixed AI needs exactly MaxLength characters; a variable AI may have up to
+                // MaxLength, including none, as "(10)" is what ToUdiString writes for an empty
+                // value. A value that breaks its rule is dropped rather than cut.
+                bool validLength = rule.IsVariable
+                    ? rawData.Length <= rule.MaxLength
+                    : rawData.Length == rule.MaxLength;
+                if (!validLength) continue;
+
+                string formattedValue = rule.IsDate ? ParseDate(rawData, aiCandidate) : rawData;
+
+                // As in the GS form, a repeated AI makes Dictionary.Add throw ArgumentException.
+                result.Add(aiCandidate, formattedValue);
+            }
+            return result;
+        }
+
         // UDI转换为字符串格式
         public static string ToUdiString(Dictionary<string, string> data)
         {
             // Each pair is written as (AI)value in the dictionary's enumeration order, for example
-            // "(01)12345678901234(10)LOT7".
+            // "(01)12345678901234(10)LOT7". ParseUdi reads this form back, returning the pairs in
+            // text order; values come back unchanged as long as no rule has IsDate set.
             if (data == null || data.Count == 0) return string.Empty;
             return string.Join("", data.Select(kv => $"({kv.Key}){kv.Value}"));
         }
@@ -443,7 +497,8 @@
     {
         /// <summary>
         /// For fixed rules, MaxLength is the exact value length; for variable rules, it caps the
-        /// value. ParseUdi compares AiCode against exactly two characters.
+        /// value. ParseUdi compares AiCode against exactly two characters, in both the raw GS form
+        /// and the bracketed "(nn)" form.
         /// </summary>
         public string AiCode { get; set; }          // AI编码字段
         public string Description { get; set; }      // 字段描述
